Selection in the 3D view and in the front and module lists should mirror each other, with the latest pick winning. Today a billboard that is selected in the view overwrites the lists on every sync, so a later pick in a list is reverted. Picking a front that is not a point does nothing in the view, and clearing a list leaves the old highlight standing.

Wanted: the view follows every list change. A non-point front lights up all its segments, and GetSelected returns the first. After clearing, the view shows what the other list still has selected, or nothing.

SyncSelection is meant to mirror the selection in both directions, but its first condition only asks whether GetSelected returns something. As long as a billboard is selected, the method takes the first branch and writes that billboard's front or module into the list state. The branches that look at the lists are reached only when nothing is selected here. The direction is therefore decided by whether a selection exists, not by which side changed last.

A concrete case shows it. Point fronts A and B each have a node, and the user picks A's node in the view. The first sync sets viewState.SingleSelectedItem to A, which is right. The user then picks B in the list. On the next sync GetSelected still returns A's node, so the list is set back to A and the pick of B is lost.

The same happens when both picks come from the list. Selecting A there makes the present code call SelectItem with A's node, and SelectItem stores it as the selection. From then on the view claims A as its own pick and pushes it over B at the next sync. Only SetItems, which resets the selection to null, breaks this. How often it runs between two syncs is up to the callers, and the mirroring should not depend on it.

The second gap is in the front branch, which requires FrontType to be Point and searches only PointNode items. Say nothing is selected here, lastFront is point front P, and the list moves to a line front L with three segments. The condition is false, and with no module change nothing happens at all. If P's node still carries its forced hover, it stays lit although the list now says L.

The third gap is clearing. Both list branches demand a non-null SingleSelectedItem, so a list that goes from A to null triggers nothing while the view has no selection. While the view does have one, the first branch even puts A back into the list. Either way the view does not follow the clear.

What is missing is the knowledge that a selection was made here and has not been passed on yet. I add a boolean, selectionPending, which SelectItem raises when it gets a real item and SyncSelection lowers as it copies the selection out. SetItems lowers it too, because it discards the selection and there is nothing left to copy. A pick in the view thus reaches the lists exactly once, and after that the lists are free to change.

The alternative the code suggests is a lastSelected field next to lastFront and lastModule, compared in the same way. That misses one case: the user picks A in the view, then B in the list, then clicks A again before the next sync. The selected handle has not changed, so a comparison sees no action in the view and B wins, although A was picked last. The flag records the act of picking, so A wins. If both sides change between two syncs, the view still goes first, as it does now.

With the flag down, any difference from lastFront or lastModule leads to ShowListSelection, which chooses between the lists. A newly picked front goes before a newly picked module, the order the present branches have. If the front is unchanged and the module is new, the module is shown. If one list was only cleared, the other list's remaining selection is shown, and if both are empty the group is empty and the selection becomes null. One consequence differs from today: when a non-point front and a module are both newly picked before the same sync, the front now wins, where previously the module branch was reached.

A non-point front probably consists of several FrontSegment items, so one handle is not enough to highlight it. I collect all matching billboards in a group and light every one of them. For Point fronts the match stays with PointNode, as now, and for every other FrontType it uses FrontSegment. If several nodes ever carry the same point front, all of them light up instead of only the first, which I think is the better reading anyway.

The selection itself remains a single handle, because GetSelected returns one. For a group I store the first match in item order. That means GetSelected can return a FrontSegment after a pick in the list, so I document it on the method. Callers that look at the concrete type of the result still have to be checked for this. Keeping null for line fronts would avoid the question, but then the view would show a highlight and deny having a selection.

The highlighting loop in SelectItem already does what a group needs, except that it compares with one item. I move it into Highlight, which forces the hover on for the group and off for every other item that is still hovered. SelectItem passes a group of one, or an empty group for null, so SelectItem(null) still removes the forced hovers and leaves the stored selection alone. Picking one segment in the view still lights only that segment. It grows to the whole front only if a later list change makes ShowListSelection show that front.

Going through the examples again with the new lines: after A's node is picked and synced, the flag is down and lastFront is A. The list moves to B, the difference is noticed, the group holds B's node, and that node becomes the selection while A's forced hover goes away. For the line front L, the group holds its three segments, GetSelected returns the first, and P's node loses its highlight. A further sync without a change touches neither the lists nor the billboards.

Some details need care. A null module must not match a billboard whose FiringModule happens to be null, so ShowsModule checks for that first. A front or module that has no billboard in the current items gives an empty group, so the selection is cleared instead of keeping a handle that no longer agrees with the list. The last values are still recorded after the branches, so what the view has just written into a list is not mistaken for a change made there. I build the group with a plain loop over BillboardHandle and avoid converting typed sequences, which older language versions may not accept.

Tests should pin down the order of events more than the single calls. A pick in the view followed by a pick in the list must end with the list's choice on both sides, and picking the same billboard again before the sync must bring it back. A line front with three segments should have all three forced on and the first one selected. Clearing the front list should fall back to a selected module, and clearing both should leave GetSelected null with no forced hover. A selection made before SetItems and never synced must not reach the lists.

@@ -2,8 +2,9 @@
  * Keeps hover, selection and nearest-point state for the billboards of the 3D view. SetItems
  * replaces the item set, clears selection, hover, anchor and nearest, and marks only the closest
  * visible hit under the mouse as active. SelectItem, SetHovered, SetAnchor and TrySetNearest then
- * update that state. SyncSelection copies a selection made here into the front and module list
- * view states, or selects the matching billboard when those states changed elsewhere.
+ * update that state. SyncSelection copies a new selection made here into the front and module list
+ * view states once; otherwise it follows those states when they changed elsewhere, highlighting
+ * every segment of a front that is not a point and dropping the selection when both are cleared.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,8 +24,13 @@
     private bool anyDragging;
     private Front lastFront;
     private FiringSystemModule lastModule;
+    // True from a selection made in this view until SyncSelection has copied it to the lists.
+    private bool selectionPending;
     private BillboardHandle selected;
 
+    /// <summary>
+    /// The selected billboard; for a front picked in the list that is not a point, its first segment
+    /// </summary>
     public BillboardHandle GetSelected() {
         return selected;
     }
@@ -35,6 +41,7 @@
     public void SetItems(IEnumerable<BillboardHandle> items, DragContext context) {
         this.items = items;
         SetSelected(null);
+        selectionPending = false;
         hovered = null;
         anchor = null;
         nearest = null;
@@ -54,10 +61,13 @@
     }
 
     /// <summary>
-    /// Mirrors the selection between this view and the list view states
+    /// Mirrors the selection between this view and the list view states. The latest change wins;
+    /// if both sides changed since the last call, the selection made in this view does.
     /// </summary>
     public void SyncSelection(FrontCollectionViewstate viewState, CollectionViewstate<FiringSystemModule> moduleViewState) {
-        if (GetSelected() != null) {
+        if (selectionPending) {
+            // Copied only once, so that a later change in the lists is not overwritten.
+            selectionPending = false;
             if (GetSelected() is FrontVisual) {
                 FrontVisual front = GetSelected() as FrontVisual;
                 viewState.SingleSelectedItem = front.Front;
@@ -65,12 +75,8 @@
                 FiringSystemBillboard module = GetSelected() as FiringSystemBillboard;
                 moduleViewState.SingleSelectedItem = module.FiringModule;
             }
-        } else if (viewState.SingleSelectedItem != lastFront && viewState.SingleSelectedItem != null && viewState.SingleSelectedItem.FrontType == Front.FrontTypeEnum.Point) {
-            PointNode node = items.OfType<PointNode>().Where(n => n.Front == viewState.SingleSelectedItem).FirstOrDefault();
-            SelectItem(node);
-        } else if (moduleViewState.SingleSelectedItem != lastModule && moduleViewState.SingleSelectedItem != null) {
-            FiringSystemBillboard billboard = items.OfType<FiringSystemBillboard>().Where(b => b.FiringModule == moduleViewState.SingleSelectedItem).FirstOrDefault();
-            SelectItem(billboard);
+        } else if (viewState.SingleSelectedItem != lastFront || moduleViewState.SingleSelectedItem != lastModule) {
+            ShowListSelection(viewState.SingleSelectedItem, moduleViewState.SingleSelectedItem);
         }
         // Recorded on every call, so the same list-side selection is not applied twice.
         lastModule = moduleViewState.SingleSelectedItem;
@@ -78,13 +84,22 @@
     }
 
     public void SelectItem(BillboardHandle item) {
+        List<BillboardHandle> group = new List<BillboardHandle>();
         if (item != null) {
+            group.Add(item);
+            SetSelected(item);
+            selectionPending = true;
+        }
+        Highlight(group);
+    }
+
+    private void Highlight(List<BillboardHandle> group) {
+        foreach (BillboardHandle item in group) {
             item.ForceHover(true);
-            SetSelected(item);
         }
-        // Every other item still hovered has its forced hover removed, even when item is null.
+        // Every other item still hovered has its forced hover removed, even when group is empty.
         foreach (BillboardHandle other in items) {
-            if (other != item && other.IsHovered()) {
+            if (!group.Contains(other) && other.IsHovered()) {
                 other.ForceHover(false);
             }
         }
@@ -100,6 +115,37 @@
 
     public bool AllowsSelection() {
         return !anyDragging;
+    }
+
+    /// <summary>
+    /// Selects and highlights what the lists have selected, after at least one of them changed
+    /// </summary>
+    private void ShowListSelection(Front front, FiringSystemModule module) {
+        // A newly picked front goes before a newly picked module. If one list was only cleared,
+        // whatever the other one still has selected is shown.
+        bool showFront = front != null && (front != lastFront || module == null);
+        List<BillboardHandle> group = new List<BillboardHandle>();
+        foreach (BillboardHandle item in items) {
+            if (showFront ? ShowsFront(item, front) : ShowsModule(item, module)) {
+                group.Add(item);
+            }
+        }
+        SetSelected(group.Count > 0 ? group[0] : null);
+        Highlight(group);
+    }
+
+    private static bool ShowsFront(BillboardHandle item, Front front) {
+        if (front.FrontType == Front.FrontTypeEnum.Point) {
+            PointNode node = item as PointNode;
+            return node != null && node.Front == front;
+        }
+        FrontSegment segment = item as FrontSegment;
+        return segment != null && segment.Front == front;
+    }
+
+    private static bool ShowsModule(BillboardHandle item, FiringSystemModule module) {
+        FiringSystemBillboard billboard = item as FiringSystemBillboard;
+        return module != null && billboard != null && billboard.FiringModule == module;
     }
 
     internal Front FindFrontAt(PointF point, DragContext context, out float distance) {
